A cancelled result keeps Ok true, so code that checks only Ok or NotOk carries on as if the cash operation had finished. With real money behind it, that is a dangerous default. Callers need one direct way to ask whether an operation really finished, and a way to string several steps together so that nothing more runs after a failure or a cancellation. They also need a way to answer success, cancellation and failure separately without forgetting one, and to give a reason when cancelling. Existing calls must keep compiling and behaving as they do.

The result type has two flags that together describe three outcomes. Ok false means failure, Ok true with Cancel false means the work finished, and Ok true with Cancel true means somebody stopped it. NotOk is simply the negation of the Ok field, so it says nothing about cancellation. The comment on NewOkCancel admits the consequence: a caller that checks only Ok or NotOk treats a cancelled result as success.

The values make this plain. ResultCash.NewOkCancel(dados) sets Ok to true, Dados to the payload, Message to an empty string and Cancel to true. A caller that writes if (res.NotOk) return res; gets false from NotOk and goes on to the next step. Every caller has to remember a second check, and nothing in the type reminds them.

The tempting repair is to make Ok false on cancellation, or to let NotOk include Cancel. I reject both. Any code that tests Ok first and Cancel inside that branch would silently change course, and the setters are public, so changing what a flag means would reach further than the factories. The present meaning has to stand, and the clearer question has to be an additional one.

So I add a derived property, Completed, which is true only when Ok is true and Cancel is false. It sits next to NotOk and follows the same idea: no field of its own, computed on each read, so it cannot drift from the flags when somebody assigns Ok or Cancel later. For NewOk(dados) it is true; for NewOkCancel(dados) it is false while Ok remains true; for an error it is false.

A property alone still leaves the repeated check after every step to the caller. Cash work probably tends to be a sequence, such as counting, accepting and paying out, and the handwritten check between steps is exactly where cancellation gets lost. Then takes the next step as a function from the payload to a ResultCash. If the current result is completed, the step runs with Dados and its result is returned. Otherwise the current result itself comes back and the step is not called.

Returning the same instance on the short path matters. An error keeps its Message and Dados, and a cancellation keeps its flag, so the end of the chain sees precisely what stopped it. Take NewOkCancel(10m).Then(pay): pay never runs, and the answer still has Cancel true and Dados 10. With the manual NotOk check, pay would have been called. On the successful path the last step's result wins, so a Message on an earlier success is not carried forward. I accept that, because merging texts would mean inventing a format for them.

I consider having Then catch exceptions and turn them into errors, since there is already an Error factory that takes an Exception. I leave it out. A step that throws may have stopped halfway through moving money, and whether that becomes an ordinary error result is a decision for the caller. The comment on Then says the exception goes through, so nobody assumes otherwise.

At the end of a chain the caller has to react, and that is the other place where the third outcome is easily forgotten. Resolve takes one handler each for completed, cancelled and failed, calls the one that fits with the result itself, and returns its answer. Passing the whole result keeps the signatures uniform, and each handler can read Message or Dados as it needs. An enum of outcomes is the alternative, but a switch over an enum can omit a case without complaint, whereas a missing argument does not compile.

The handlers are checked for null before any of them is chosen. Otherwise a caller could pass null for the cancelled case and learn of it only when a customer first cancels. Then checks its step first for a similar reason: a null step behind an already failed result would go unnoticed. One combination needs an explicit order: since Cancel has a setter, an object can have Ok false and Cancel true. Resolve tests Ok first, so that counts as failed, which agrees with what NotOk says about the same object.

The last gap is the reason for a cancellation. NewOkCancel accepts only a payload and always writes an empty Message, so a cancelled handler has nothing to tell the user unless the caller sets Message afterwards. I add an overload with dados and msg, matching how callers already pass a payload and a text to NewOk. NewOkCancel(dados, "cliente desistiu") then carries that text with Ok and Cancel both true. The second parameter is required, so calls with no argument or with one argument still bind to the existing method and still get the empty Message.

The comments need to follow. The opening one says Ok results have an empty Message unless the last NewOk overload supplies one, which stops being true once a cancellation can carry a text, so I reword it and describe the three outcomes there. Cancel gets a short note that it does not affect Ok, and the warning on NewOkCancel stays, now pointing at Completed as the way to tell the cases apart. One thing still to check is whether anything serialises these objects by their public properties, since a derived property would then probably appear in the output just as NotOk does.

Tests should pin Completed for all four flag combinations and show that Ok is still true on a cancelled result. For Then, a counter in the step should stay at zero after an error and after a cancellation, the returned object should be the same instance, and a completed result should hand its Dados to the step. Resolve needs one case per outcome plus the Ok false, Cancel true mixture and a null handler on a result that would not have used it. The existing assertions on Error, such as the unformatted "falta {0}" with "x" in Dados, should pass as they are, because no Error overload is involved.

@@ -1,8 +1,12 @@
 /*
  * Carries the outcome of an operation as a success flag, a message, an optional payload in Dados
  * and a Cancel flag. The static factories build each shape: Error results have Ok false and carry
- * the given text, while Ok results get an empty Message unless the last NewOk overload supplies
- * one.
+ * the given text, while Ok results get an empty Message unless a NewOk or NewOkCancel overload
+ * with a msg argument supplies one.
+ *
+ * A cancelled result has Ok true and Cancel true, so there are three outcomes: completed,
+ * cancelled and failed. Completed singles out the first, Then runs the steps of a longer operation
+ * until one of them does not complete, and Resolve answers each outcome separately.
  */
 namespace CashHardware
 {
@@ -33,12 +37,25 @@
             get { return !_Ok; }
         }
 
+        /// <summary>
+        /// True only when the operation succeeded and was not cancelled. Derived from both flags, so
+        /// setting Ok or Cancel also changes it.
+        /// </summary>
+        public bool Completed
+        {
+            get { return _Ok && !_cancel; }
+        }
+
         public string Message
         {
             get { return _Message; }
             set { _Message = value; }
         }
 
+        /// <summary>
+        /// Independent of Ok: a cancelled operation is not an error, but it did not finish either.
+        /// Check Completed before going on with work that depends on it.
+        /// </summary>
         public bool Cancel
         {
             get { return _cancel; }
@@ -49,6 +66,48 @@
         {
             get { return _dados; }
             set { _dados = value; }
+        }
+
+        /// <summary>
+        /// Runs the next step with the payload of this result and returns what the step returns.
+        /// A failed or cancelled result is returned as it is and the step does not run. An
+        /// exception thrown by the step goes through to the caller.
+        /// </summary>
+        public ResultCash Then(Func<object, ResultCash> step)
+        {
+            if (step == null)
+                throw new ArgumentNullException("step");
+
+            if (!Completed)
+                return this;
+
+            return step(_dados);
+        }
+
+        /// <summary>
+        /// Hands this result to the one handler that fits its outcome and returns the answer.
+        /// A result with Ok false counts as failed even when Cancel is set. All handlers are
+        /// required, so a missing one shows on the first call and not on the first cancellation.
+        /// </summary>
+        public T Resolve<T>(
+            Func<ResultCash, T> completed,
+            Func<ResultCash, T> cancelled,
+            Func<ResultCash, T> failed)
+        {
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+            if (cancelled == null)
+                throw new ArgumentNullException("cancelled");
+            if (failed == null)
+                throw new ArgumentNullException("failed");
+
+            if (!_Ok)
+                return failed(this);
+
+            if (_cancel)
+                return cancelled(this);
+
+            return completed(this);
         }
 
         /// <summary>
@@ -101,7 +160,7 @@
 
         /// <summary>
         /// Ok stays true, so a caller that checks only Ok or NotOk treats a cancelled result as
-        /// success.
+        /// success. Completed is false here and tells the two apart.
         /// </summary>
         public static ResultCash NewOkCancel(object dados = null)
         {
@@ -113,6 +172,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Cancelled result that also carries the reason, which the caller reads in Message.
+        /// </summary>
+        public static ResultCash NewOkCancel(object dados, string msg)
+        {
+            ResultCash res = new ResultCash();
+            res.Ok = true;
+            res.Dados = dados;
+            res.Message = msg;
+            res.Cancel = true;
+            return res;
+        }
+
         public static ResultCash Error(Exception ex)
         {
             // ToString gives the exception type, message and stack trace, not just ex.Message.
